The background-image test copies a PNG into the application's own STEMPLE folder under PROCKI.exePathB and never removes it. It also leaves that folder behind if the test created it. Every run adds another stray GUID-named image where real stamps live. The test should leave that folder exactly as it found it, including when one of its assertions fails, while still checking the fallback lookup.

Everything else in this class writes into `dir`, a per-run folder under the temp path, so leftovers there are harmless. The last part of `BackgroundImageComesFromItsPathOrTheStempleFolder` is different. It calls `Directory.CreateDirectory(PROCKI.exePathB + "STEMPLE")` and `File.Copy(path, PROCKI.exePathB + "STEMPLE" + Path.DirectorySeparatorChar + name)`, renders, asserts, and returns. Nothing ever deletes the copy. Because `name` is `Guid.NewGuid() + ".png"`, runs never collide, so the leak goes unnoticed. Each run leaves one more 40x30 blue PNG in the folder the application probably reads its stamp images from. If the folder did not exist before, the test also creates it for good. That is a real defect in the test, not just untidiness: it changes shared state outside its sandbox.

I want the cleanup in a finally block, so a failing size or colour assertion still removes the file. I remember whether the STEMPLE folder existed before the copy. I only delete the folder if this test created it and it is empty afterwards, so a folder the application already had, or one that other files have since appeared in, is never touched. I considered a class-level teardown, but xUnit constructs the class per test, and the copy is specific to this one test, so local try/finally is the honest scope.

One ordering detail matters. The bitmap returned by `Render` may still hold the source image open, depending on how `StempelFromFile` loads the background. GDI+ bitmaps created from a path commonly lock the file on Windows. So the rendered bitmap goes in a `using` and is disposed before `File.Delete(copy)` runs. It gets its own name, `found`, because `b` is already declared earlier in the method. The two assertions stay exactly as they are: the size is still 40x30 and the pixel at (20, 15) is still blue. Nothing is loosened.

Take a first run on a machine where exePathB has no STEMPLE folder. Today the run ends with that folder present and holding one file, for example `3f…​.png`, and ten runs leave ten such files. With the new lines, the same run ends with the file deleted and the folder removed again. On a machine where STEMPLE already holds real stamps, today the run adds one stray PNG beside them. Afterwards the folder keeps exactly its original entries, and the folder itself is left in place because `createdFolder` is false.

The comment above this block says only that the copy is found by file name, so I extend it to say why it is removed. The class header says designs live in a per-run temp folder, which would now read as if nothing else is touched, so it gains a sentence naming the one exception and its cleanup. The placeholder check, the `Render` and `Count` helpers, and the other tests stay as they are.

@@ -4,7 +4,9 @@
  * their pixels can be checked. Render does the save-then-render step, and Count tallies the pixels
  * that match a colour test inside a rectangle. Failure checks read only the text added to the
  * shared log under PROCKI.exePathB, so each one records the log length first. The watermark
- * drawing and the print refusal rate are checked by pixel counts and over many calls.
+ * drawing and the print refusal rate are checked by pixel counts and over many calls. One test must
+ * place an image in the STEMPLE folder under PROCKI.exePathB, and it removes that image again, plus
+ * the folder if the test created it.
  */
 using System;
 using System.Drawing;
@@ -228,12 +230,29 @@
         Assert.Equal(200, b.GetPixel(8, 8).A);
 
         // A copy with the same name in exePathB's STEMPLE folder is found by file name when the
-        // stored path is missing.
-        Directory.CreateDirectory(PROCKI.exePathB + "STEMPLE");
-        File.Copy(path, PROCKI.exePathB + "STEMPLE" + Path.DirectorySeparatorChar + name);
-        b = Render(st);
-        Assert.Equal(new Size(40, 30), b.Size);
-        Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(20, 15).ToArgb());
+        // stored path is missing. That folder belongs to the application, not to this run, so the
+        // copy is removed again, and the folder too if this test created it and left it empty.
+        string stemple = PROCKI.exePathB + "STEMPLE";
+        string copy = stemple + Path.DirectorySeparatorChar + name;
+        bool createdFolder = !Directory.Exists(stemple);
+        Directory.CreateDirectory(stemple);
+        File.Copy(path, copy);
+        try
+        {
+            // The bitmap is disposed before the copy is deleted in case rendering keeps the image
+            // file open.
+            using (Bitmap found = Render(st))
+            {
+                Assert.Equal(new Size(40, 30), found.Size);
+                Assert.Equal(Color.Blue.ToArgb(), found.GetPixel(20, 15).ToArgb());
+            }
+        }
+        finally
+        {
+            File.Delete(copy);
+            if (createdFolder && !Directory.EnumerateFileSystemEntries(stemple).Any())
+                Directory.Delete(stemple);
+        }
     }
 
     [Fact]
